Two tests in CutSceneTests, the dodo collision one and the protector pet one, each carry their own copy of the code that listens to the static EventEnnemyKilled and stops listening afterwards. A copy that forgets the cleanup would let later tests write into its list. Keep that listening and cleanup in one place, with every existing check and its outcome unchanged.

Both tests do the same thing around their real checks. They create a List<ABBSprite>, bind killed.Add to an ABBSpriteDelegate called onKill, add it to SelrorixGlobal.EventEnnemyKilled, open a try, and remove onKill in a finally. Only the dodo test explains why the finally matters: the event is static, so a handler left behind outlives its test. The protector pet test repeats the mechanics without the reason. Anyone writing a third kill test has to copy the block correctly, and forgetting the removal fails quietly, because the damage falls on later tests.

I want one static helper, RecordKills, that owns the list, the subscription and the finally, and hands the list to the test's checks as a callback. The order stays as it is: subscribe, run the checks, unsubscribe. A disposable recorder in a using block would also work, but it needs a nested type with its own state for two callers. Moving the subscription into the constructor would make every test in the class listen, although only these two care. With a callback, the body of each former try block keeps its text and its indentation, so the checks are easy to see as untouched.

The callback type is written as System.Action<List<ABBSprite>> in full. Importing the System namespace would probably make Unity's bare Object ambiguous with System.Object, and one qualified name is cheaper than that risk. The callbacks use the scene and pet locals from the surrounding test, which a lambda captures without trouble. In the protector test the killed list is declared outside the try today, but the checks after the finally, on the end of the scene and the pet being gone, do not read it, so narrowing it to the callback is safe.

Take the protector test as an example. Touching the pet to crab and then to hippo should leave killed holding crab, hippo, and the assertion compares exactly that order. Under the present lines onKill appends to the local list; under the new ones it appends to the list RecordKills created, which is the same object the callback receives, so the comparison sees the same two entries. If the second touch killed nothing, killed would hold only crab and Assert.Equal would throw in both versions. The exception leaves the callback, the finally in RecordKills removes onKill, and the test fails with the same assertion, only with two extra stack frames.

The callback runs synchronously and nothing catches its exceptions, so a failing check still fails its test. The comment at the top of the class says that listening tests remove their own handler in a finally block; that stops being accurate and should point to RecordKills instead. The explanation of the static event moves into the helper, where it covers both users. I see no need for a new test: the two existing ones exercise the helper, and what they should keep pinning down is the recorded kills and their order.

@@ -4,7 +4,7 @@
  * by letting the scene run until the game is no longer paused, then checking that the heroine and
  * the view sit at the scene's end positions. The constructor deletes all saved data first, and
  * Live finds the spawned copies that are currently active. Tests that listen to the static
- * EventEnnemyKilled remove their handler in a finally block, so later tests do not feed this
+ * EventEnnemyKilled go through RecordKills, which removes its handler, so later tests do not feed a
  * test's list.
  */
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
 	{
 		// Each test starts with no saved progress left over from earlier tests.
 		SaveGame.DeleteAll();
+	}
+
+	static void RecordKills(System.Action<List<ABBSprite>> test)
+	{
+		List<ABBSprite> killed = new List<ABBSprite>();
+		// EventEnnemyKilled is static, so the handler is removed in finally to keep it out of
+		// later tests.
+		SelrorixGlobal.ABBSpriteDelegate onKill = killed.Add;
+		SelrorixGlobal.EventEnnemyKilled += onKill;
+		try
+		{
+			test(killed);
+		}
+		finally
+		{
+			SelrorixGlobal.EventEnnemyKilled -= onKill;
+		}
 	}
 
 	static GameObject[] Live(string name)
@@ -137,12 +154,7 @@
 	public void DodosRunAtEachOtherAndAreKilledWhenTheyCollide()
 	{
 		CutSceneDodo scene = CutSceneLevel.Build<CutSceneDodo>("1_3");
-		List<ABBSprite> killed = new List<ABBSprite>();
-		// EventEnnemyKilled is static, so the handler is removed in finally to keep it out of
-		// later tests.
-		SelrorixGlobal.ABBSpriteDelegate onKill = killed.Add;
-		SelrorixGlobal.EventEnnemyKilled += onKill;
-		try
+		RecordKills(killed =>
 		{
 			EngineHost.Wait(1);
 			// The two dodos run toward each other: the one moving up starts below the middle and
@@ -162,11 +174,7 @@
 			Assert.False(down);
 			Assert.True(CutSceneLevel.PlayToEnd());
 			Assert.True(CutSceneLevel.AtEnd(scene));
-		}
-		finally
-		{
-			SelrorixGlobal.EventEnnemyKilled -= onKill;
-		}
+		});
 	}
 
 	[Fact]
@@ -435,10 +443,7 @@
 		// to two decimals.
 		Assert.Equal(100, (pet.position - scene.selrorixStand).magnitude, 2);
 
-		List<ABBSprite> killed = new List<ABBSprite>();
-		SelrorixGlobal.ABBSpriteDelegate onKill = killed.Add;
-		SelrorixGlobal.EventEnnemyKilled += onKill;
-		try
+		RecordKills(killed =>
 		{
 			ABBSprite crab = Live("LD_CrabWalk_FromRight")[0].GetComponent<ABBSprite>();
 			ABBSprite hippo = Live("LD_Hyppo_FromUp")[0].GetComponent<ABBSprite>();
@@ -448,11 +453,7 @@
 			RunScene.Touch(pet, crab);
 			RunScene.Touch(pet, hippo);
 			Assert.Equal(new[] { crab, hippo }, killed);
-		}
-		finally
-		{
-			SelrorixGlobal.EventEnnemyKilled -= onKill;
-		}
+		});
 
 		Assert.True(CutSceneLevel.PlayToEnd());
 		Assert.False(pet);
